A twin calibration hands back two gains and two offsets but says nothing about how far they can be trusted. A run with quiet signals and long plateaus returns the same kind of result as a noisy or barely excited one. Please have a successful calibration also report the standard error of each gain and each offset, how far the accepted data scatters around each of the three fits, and how many samples were used. An error that the data cannot determine should be recognisable as such. Gains, offsets and the conditions for failure must stay as they are.

CalibrationResults holds four numbers today: uToPMeasurement, uOffsetMeasurement, uToPReference and uOffsetReference. They are point estimates from least squares fits, and nothing beside them says how well the data supports them. The fits are overdetermined, since solve asks for at least seven samples against at most six unknowns, so the information about agreement exists in principle. It is simply never worked out.

The only judgement about quality is the optional range check against an expected value. That protects against a gain that is wildly wrong, but not against one that is plausible and poorly determined. The calibrator passes -1.7 as the expected value. A gain near that number from a clean run and the same gain from a noisy run leave solve in the same form, and whoever reads the result has no means to tell them apart.

What I want is the usual set of least squares figures. For each fit that is the residual standard deviation, meaning the square root of the sum of squared residuals divided by the samples in excess of the coefficients. For each gain and offset it is one standard error. The sample count belongs there too, because a small scatter over seven samples means much less than the same scatter over several thousand.

The fitters are plain LeastSquareFitter instances, used for adding lines and solving. I would rather not depend on that class offering residuals or a covariance, and changing it would probably affect other users. So I put a small private class, TrackedFit, around it. It forwards each line to the fitter and keeps a copy of the row and its target. As it has the same addLine and solve calls, the code that feeds and solves the fits can stay as it is, and the coefficients still come from the same fitter with the same input.

I considered keeping running sums instead of rows. The residual sum can be had from the sums of squares and products alone, but for a good fit it is then a tiny difference between large numbers, and rounding can even make it negative. Good fits are exactly the case where the figure matters. Keeping the rows costs memory: without the exponential term a sample adds ten row values and three targets, about a hundred bytes plus array overhead. For a calibration run that is modest.

The copy must be exact about its width. There is one tmpLine buffer, and with the exponential term it has six slots while the per-channel fits have four columns; without it the sizes are four and three. TrackedFit therefore copies only its own column count, and it must copy rather than keep the reference, because a single buffer serves every row and later samples overwrite it.

For the standard errors I do not need a full inverse. Each figure is the error of a weighted sum of coefficients: one voltage coefficient for a gain, and the constant plus the slope times timeLastInput for an offset term. A Cholesky factor of the normal matrix and one forward substitution give the variance factor as a sum of squares, which cannot be negative. I scale every column to unit length first, since the constant, the time and the small voltages differ by many orders of magnitude.

The offsets need some care. Each is a per-channel term divided by a gain from the main fit, so both errors contribute. I combine them in quadrature to first order. With an offset of 1e-4, a gain of -1.7, a gain error of 0.017 and a term error of 3.4e-6, the term contributes 2e-6 and the gain 1e-6, which gives about 2.2e-6. The two fits share samples, so they are not strictly independent. Ignoring that is an approximation, and I say so in the comment instead of implying more precision than there is.

Degenerate data is the main edge case. If both channels show proportional voltages, the two voltage columns of the main fit cannot be separated, yet the fitter may still return some numbers. In the factorisation the corresponding pivot falls to rounding level, and I return NaN below 1e-12. A voltage column that is all zeros also ends in NaN, through the scaling, and the comparison is written so that a NaN pivot is caught. I prefer NaN to a new failure, because the conditions under which solve returns null should not move.

The degrees of freedom need no extra guard. The check on nAddedData guarantees seven rows, and the widest fit has six columns, so the divisor is at least one. The narrower fits have more to spare: seven samples on four columns leave three. With a squared residual sum of 1.2e-5 and that divisor of three, the reported scatter is 2e-3 in output units.

Take a noiseless record where the measurement voltage is the output divided by -1.7 plus 1e-4, and the reference voltage is the output divided by -1.7 minus 2e-4, with both outputs varied independently. Today solve gives gains of -1.7 and offsets of 1e-4 and -2e-4, and that is all. With this change it gives the same four numbers together with errors and scatters at rounding level. If I add noise to the voltages, the present result is four slightly shifted numbers that look just as authoritative, whereas the new one carries errors that grow with the noise.

The errors assume that the scatter of one sample is independent of the next. Slow calorimeter drift that the linear time term misses breaks that assumption, and the true uncertainty is then larger than reported. I document this on the results class, so that nobody takes the figures for a guaranteed bound. Correcting for serial correlation would need a noise model that I have no basis for choosing here.

Compatibility looks simple. The new values are extra public fields on CalibrationResults, and the existing four keep their names, types and values. The calibrator passes that object on to another method, which goes on working with the fields it knows. If the object is stored by reflection somewhere, the extra fields could show up there, so that still has to be checked. The errors are worked out before the optional range check, which costs a few passes over the rows and does not alter its verdict.

A test should pin four things. Noiseless data must give the known gains and offsets, with errors close to zero. Data with a fixed pseudo-random noise must give errors that are positive and cover the true values within a few multiples. Proportional voltages must not produce a finite gain error: either the solve fails, as it may today, or the error is NaN. Finally, the sample count must equal the samples that entered the fits, so a record with an output change and a settling wait should report fewer than were offered.

@@ -5,9 +5,11 @@
  * the first sample, to one of two add overloads. One main fitter models the output difference from
  * both channels' voltages, and one per-channel fitter models each output alone. solve then derives
  * gains from the main fit and offsets from the per-channel fits, optionally range-checked against
- * a value given earlier through setExpectedUtoP.
+ * a value given earlier through setExpectedUtoP. The rows of all three fits are kept, so that solve
+ * can also report standard errors of the gains and offsets and the scatter around each fit.
  */
 using System;
+using System.Collections.Generic;
 using GaltaVan.LabAssistant.Devices.Implementations;
 using GaltaVan.LabAssistant.Util.Filter;
 using GaltaVan.Util.StdMath;
@@ -24,12 +26,39 @@
         /// alike.
         /// </summary>
         private const int DIFF_FILTER_TIMECONSTANT = 20;
+        /// <summary>
+        /// Gains and offsets of both channels, with figures that tell how well the data supports
+        /// them. The errors are one standard error each, in the unit of the value they belong to,
+        /// and are NaN if the data cannot determine them. They assume that the scatter of one
+        /// sample is independent of the next; slow drift that the fits do not model makes the true
+        /// uncertainty larger.
+        /// </summary>
         public class CalibrationResults
         {
             public double uToPMeasurement;
             public double uOffsetMeasurement;
             public double uToPReference;
             public double uOffsetReference;
+
+            public double uToPMeasurementError;
+            public double uOffsetMeasurementError;
+            public double uToPReferenceError;
+            public double uOffsetReferenceError;
+
+            /// <summary>
+            /// Standard deviation of the output difference around the main fit, in output units.
+            /// </summary>
+            public double residualDifference;
+            /// <summary>
+            /// Standard deviation of each channel's output around its own fit, in output units.
+            /// </summary>
+            public double residualMeasurement;
+            public double residualReference;
+
+            /// <summary>
+            /// Number of samples that entered the fits.
+            /// </summary>
+            public int nSamples;
         }
         private static readonly bool DEBUG = false;
         /// <summary>
@@ -64,16 +93,16 @@
             if (useExponentialTerm)
             {
                 tmpLine = new double[6];
-                fitter = new LeastSquareFitter(6);
-                nullMeasurementFitter = new LeastSquareFitter(4);
-                nullReferenceFitter = new LeastSquareFitter(4);
+                fitter = new TrackedFit(6);
+                nullMeasurementFitter = new TrackedFit(4);
+                nullReferenceFitter = new TrackedFit(4);
             }
             else
             {
                 tmpLine = new double[4];
-                fitter = new LeastSquareFitter(4);
-                nullMeasurementFitter = new LeastSquareFitter(3);
-                nullReferenceFitter = new LeastSquareFitter(3);
+                fitter = new TrackedFit(4);
+                nullMeasurementFitter = new TrackedFit(3);
+                nullReferenceFitter = new TrackedFit(3);
             }
         }
 
@@ -261,9 +290,16 @@
 
 
 
+        /// <summary>
+        /// Calculates gains and offsets from the accepted samples, together with their standard
+        /// errors and the scatter of the data around the fits.
+        /// </summary>
+        /// <returns>The results, or null if the calibration failed. An error that cannot be
+        /// determined is NaN and does not make the calibration fail.</returns>
         public TwinUtoPTrainer.CalibrationResults solve()
         {
             // Seven samples give at least one more row than the six unknowns of the larger fit.
+            // The spare row is also what the residual deviation is estimated from.
             if (nAddedData < 7)
             {
                 logError("Failed to calculate gain; insufficient input data");
@@ -305,6 +341,27 @@
                 // of 0.5 and a gain of 2 give -0.25.
                 results.uOffsetMeasurement = -measurementOffsetTerm / results.uToPMeasurement;
                 results.uOffsetReference = -referenceOffsetTerm / results.uToPReference;
+
+                // Columns 2 and 3 of the main fit are the two voltages. The sign change of the
+                // reference gain does not affect its error.
+                results.uToPMeasurementError = fitter.standardError(solution, new double[] { 0, 0, 1 });
+                results.uToPReferenceError = fitter.standardError(solution, new double[] { 0, 0, 0, 1 });
+
+                // The same combination of constant and time that gives the offset terms above.
+                double[] zeroVoltageWeights = new double[] { 1, timeLastInput };
+                double measurementTermError =
+                    nullMeasurementFitter.standardError(nullMeasurementSolution, zeroVoltageWeights);
+                double referenceTermError =
+                    nullReferenceFitter.standardError(nullReferenceSolution, zeroVoltageWeights);
+                results.uOffsetMeasurementError = offsetError(results.uOffsetMeasurement,
+                    results.uToPMeasurement, results.uToPMeasurementError, measurementTermError);
+                results.uOffsetReferenceError = offsetError(results.uOffsetReference,
+                    results.uToPReference, results.uToPReferenceError, referenceTermError);
+
+                results.residualDifference = fitter.residualDeviation(solution);
+                results.residualMeasurement = nullMeasurementFitter.residualDeviation(nullMeasurementSolution);
+                results.residualReference = nullReferenceFitter.residualDeviation(nullReferenceSolution);
+                results.nSamples = nAddedData;
 
 
                 if (hasExpectedUtoP)
@@ -332,6 +389,19 @@
         }
 
 
+        /// <summary>
+        /// Standard error of an offset, which is an output term divided by a gain. Both errors are
+        /// carried over to first order and added in quadrature. The term and the gain come from
+        /// different fits over the same samples; their correlation is neglected.
+        /// </summary>
+        private static double offsetError(double offset, double gain, double gainError, double termError)
+        {
+            double fromTerm = termError / gain;
+            double fromGain = offset * gainError / gain;
+            return Math.Sqrt(fromTerm * fromTerm + fromGain * fromGain);
+        }
+
+
         protected Differentiator measurementDifferentiator;
         protected Differentiator referenceDifferentiator;
 
@@ -343,12 +413,12 @@
         protected double timeOrigin;
 
         bool useExponentialTerm;
-        LeastSquareFitter fitter;
+        TrackedFit fitter;
         double[] tmpLine;
         int nAddedData;
 
-        LeastSquareFitter nullMeasurementFitter;
-        LeastSquareFitter nullReferenceFitter;
+        TrackedFit nullMeasurementFitter;
+        TrackedFit nullReferenceFitter;
 
         /// <summary>
         /// Outputs of the last sample, compared on each input call to detect an output change.
@@ -365,8 +435,123 @@
 
         /// <summary>
         /// Relative time of the last accepted sample, at which solve evaluates the per-channel
-        /// offsets.
+        /// offsets and their errors.
         /// </summary>
         double timeLastInput;
+
+        /// <summary>
+        /// A LeastSquareFitter that also keeps the rows it was given, so that the scatter around
+        /// the solution and the standard errors of its coefficients can be found afterwards.
+        /// </summary>
+        private class TrackedFit
+        {
+            /// <summary>
+            /// Smallest accepted pivot of the scaled normal matrix. A column of unit length whose
+            /// pivot is below this is, within rounding, a combination of the columns before it.
+            /// </summary>
+            private const double MIN_PIVOT = 1e-12;
+
+            private readonly int nColumns;
+            private readonly LeastSquareFitter leastSquareFitter;
+            private readonly List<double[]> rows = new List<double[]>();
+            private readonly List<double> targets = new List<double>();
+
+            public TrackedFit(int nColumns)
+            {
+                this.nColumns = nColumns;
+                leastSquareFitter = new LeastSquareFitter(nColumns);
+            }
+
+            /// <summary>
+            /// The line may be longer than the number of columns and may be reused by the caller,
+            /// so only the columns of this fit are copied.
+            /// </summary>
+            public void addLine(double[] line, double target)
+            {
+                double[] row = new double[nColumns];
+                Array.Copy(line, row, nColumns);
+                rows.Add(row);
+                targets.Add(target);
+                leastSquareFitter.addLine(line, target);
+            }
+
+            public double[] solve()
+            {
+                return leastSquareFitter.solve();
+            }
+
+            /// <summary>
+            /// Standard deviation of the targets around the solution. Needs more rows than columns.
+            /// </summary>
+            public double residualDeviation(double[] solution)
+            {
+                // Summed from the residuals themselves; taking it from sums of squares would lose
+                // all precision for a good fit.
+                double sum = 0;
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    double[] row = rows[i];
+                    double residual = targets[i];
+                    for (int j = 0; j < nColumns; j++)
+                        residual -= solution[j] * row[j];
+                    sum += residual * residual;
+                }
+                return Math.Sqrt(sum / (rows.Count - nColumns));
+            }
+
+            /// <summary>
+            /// Standard error of a weighted sum of the coefficients.
+            /// </summary>
+            /// <param name="solution">The solution of this fit</param>
+            /// <param name="weights">The weight of each coefficient; missing trailing weights count
+            /// as zero</param>
+            /// <returns>The standard error, or NaN if the columns are not independent.</returns>
+            public double standardError(double[] solution, double[] weights)
+            {
+                // Lower half of the normal matrix.
+                double[,] normal = new double[nColumns, nColumns];
+                foreach (double[] row in rows)
+                {
+                    for (int j = 0; j < nColumns; j++)
+                        for (int k = 0; k <= j; k++)
+                            normal[j, k] += row[j] * row[k];
+                }
+
+                // Constant, time and voltages differ by orders of magnitude, so every column is
+                // scaled to unit length.
+                double[] scale = new double[nColumns];
+                for (int j = 0; j < nColumns; j++)
+                    scale[j] = Math.Sqrt(normal[j, j]);
+
+                // Cholesky factorisation with the forward substitution of the weights done along
+                // the way. The squared length of projected is the variance factor.
+                double[,] factor = new double[nColumns, nColumns];
+                double[] projected = new double[nColumns];
+                double varianceFactor = 0;
+                for (int j = 0; j < nColumns; j++)
+                {
+                    double pivot = 1;
+                    for (int k = 0; k < j; k++)
+                    {
+                        double value = normal[j, k] / (scale[j] * scale[k]);
+                        for (int m = 0; m < k; m++)
+                            value -= factor[j, m] * factor[k, m];
+                        factor[j, k] = value / factor[k, k];
+                        pivot -= factor[j, k] * factor[j, k];
+                    }
+                    // Written so that a NaN pivot, as left by an all-zero column, is caught too.
+                    if (!(pivot > MIN_PIVOT))
+                        return double.NaN;
+                    factor[j, j] = Math.Sqrt(pivot);
+
+                    double remaining = j < weights.Length ? weights[j] / scale[j] : 0;
+                    for (int m = 0; m < j; m++)
+                        remaining -= factor[j, m] * projected[m];
+                    projected[j] = remaining / factor[j, j];
+                    varianceFactor += projected[j] * projected[j];
+                }
+                return residualDeviation(solution) * Math.Sqrt(varianceFactor);
+            }
+        }
     }
 }
